The collage scene always walks through its pictures in the same fixed order: parts 0 and 1 first, then 2 and 3, and so on around the loop. A child who comes back to it always sees the same first picture and then the same sequence. The scene should have an option, off by default, to show the picture pairs in random order. Every pair should appear once before any pair repeats, and the same pair should not come up twice in a row when a new round starts. Scenes that leave the option off must behave exactly as they do now.

The cycle is built around pairs of parts. At the start of `cameraAction`, the part at `playNo` is shown. `chooseVoice` then stores the caption for `playNo + 1`. A tap in `pressBut` calls `changeImage()` once, which moves to `playNo + 1`, so the picture matches the caption. `nextPicture` then calls `changeImage()` again, landing on the next even index. So the scene always visits pairs (0,1), (2,3), and so on up to (18,19). `changeImage` then wraps back to 0 because of the hard-coded `playNo < 19` test. The order is fully deterministic, and that is the gap this option fills.

Shuffling has to work at the level of pairs, not single parts. The step inside a pair is what ties the caption to the picture: `chooseVoice` uses `playNo + 1`, and the tap reveals `playNo + 1`. Randomising that step would break the caption match. So I leave `pressBut` and its single `changeImage()` call exactly as they are. Only the second advance in `nextPicture` changes. In shuffled mode it jumps to the even index `2 * pair` of the next pair in a random order, not to `playNo + 1`. I put that jump in a small `nextPair` method. When the option is off, `nextPair` just calls `changeImage()`, so the sequential path follows the same code as today.

The option is a public `bool shuffleOrder`, default false. That matches how the scene is wired: public fields are assigned from outside after `AddComponent`. Existing setup never touches the new field, so those scenes keep the old behaviour with no changes.

For the order I keep an `int[] pairOrder` of pair numbers and a position `orderPos`. `buildOrder` fills the array with 0 to pairCount−1 and runs a Fisher–Yates shuffle using `UnityEngine.Random.Range(0, i + 1)`. The int overload excludes its upper bound, a fact the file already relies on in `chooseVoice`. The `i + 1` lets an element stay in place, which keeps the permutation unbiased.

When one round ends, I build the next round's order with the last-shown pair passed in. If the new first slot equals that pair and there is more than one pair, I swap it with a random later slot. `Random.Range(1, pairCount)` yields 1 to pairCount−1. This guarantees no back-to-back repeat at the round boundary. The rest of the round is still a permutation, so nothing repeats inside a round either.

The alternative would be to pick a random pair on every step. That is simpler, but it can repeat pictures often and leave others unseen for a long time. A toddler scene benefits from seeing every picture, so a shuffled round is the better fit.

`Start` has to seed the first picture as well. Otherwise the first pair would always be (0,1) even in shuffled mode, and that is the most visible part of the predictability. So after `playNo = 0`, if the option is on and there are at least two parts, I build the order and set `playNo = pairOrder[0] * 2`. `cameraAction` then shows that part and `chooseVoice` picks the caption for the odd part after it.

The number of pairs now matters, so I derive it from `collagePart.Length / 2` rather than assuming 20. That raises a consistency question with `changeImage`'s hard-coded 19. If the two disagreed, the shuffle could pick a pair that the in-pair step in `pressBut` wraps away from. So I change `changeImage` to wrap after the last index of the last full pair, `(collagePart.Length / 2) * 2 - 1`. With 20 parts that is 19, exactly the current value, so nothing changes for the scene as it is set up now.

With 21 parts it is also 19, as before: part 20 was never shown then and still is not. This is deliberate. If it were shown, `chooseVoice` would reach for caption index 21. With fewer than 20 parts, the old code would have stepped past the end of the array. Now it wraps in time.

I update the comment in `changeImage` to say this. I also update the comments in `pressBut` and `nextPicture`, since they describe only the sequential walk.

There are several edge cases. If `shuffleOrder` is switched on at runtime after `Start`, `pairOrder` is still null. `nextPair` handles that by building an order on the spot. It passes the current pair as `lastPair`, so the first shuffled pair still differs from the one just shown. The current pair is `playNo / 2`: when `nextPicture` runs, `playNo` is the odd part of the pair, for example 7 / 2 = 3.

If the option is switched off mid-run, `nextPair` simply calls `changeImage()` from the current odd index. That lands on the next even index, which is valid. If there are fewer than two parts, shuffling makes no sense and `pairOrder[0]` would not exist. Both `Start` and `nextPair` fall back to the sequential path there. That path already failed on an empty array before, and I do not try to change that.

Some examples. Sequential, 20 parts, `playNo` 18: the caption comes from index 19, the tap reveals 19, and `nextPicture` hands off to `changeImage`. It wraps to 0 because 19 is not below 19. That is identical to today.

Shuffled, 20 parts, suppose `buildOrder` produces [3, 0, 7, …]. `Start` sets `playNo` to 6, and the caption comes from index 7. The tap calls `changeImage`, which moves 6 → 7 (6 < 19) and matches the caption. `nextPair` then hides part 7, advances `orderPos` to 1 and sets `playNo` to 0. Then `cameraAction` runs again with the caption from index 1.

When `orderPos` reaches 10, the end of a ten-pair round, a new order is built. If its first entry is the last shown pair, say 5, it is swapped with a later slot.

A test should pin down several things. With the option off, the visited indices for 20 parts are exactly 0,1,2,…,19,0. With it on, each block of ten consecutive pairs is a permutation of 0 to 9. No two consecutive pairs are equal, including across round boundaries. Every shown part is even on entry to `cameraAction`, so `playNo + 1` is always a valid caption index. A scene with, say, 10 parts should wrap after 9 in both modes.

@@ -56,6 +56,13 @@
 	/// <summary> クリック音声 </summary>
 	public AudioClip clickAudio;
 
+	/// <summary>
+	/// When true, the picture pairs (0-1, 2-3, 4-5 ...) are visited in a random order instead of
+	/// one after another. Every pair is shown once before any pair repeats, and a new round never
+	/// starts with the pair that ended the previous one. Off by default.
+	/// </summary>
+	public bool shuffleOrder;
+
 
 	//プライベートフィールド
 	///<summary>基本キャラクターモンスターの画像切り替え処理用</summary>
@@ -65,6 +72,12 @@
 	/// <summary> choiceVoiceの音声格納用変数</summary>
 	AudioClip audioChoice;
 
+	/// <summary> Shuffled visiting order of pair numbers; pair n covers parts 2n and 2n + 1</summary>
+	int[] pairOrder;
+
+	/// <summary> Position of the current pair in pairOrder</summary>
+	int orderPos;
+
 	/// <summary> Androidの言語の取得</summary>
 	string LanguageCountry;
 
@@ -86,6 +99,14 @@
 	{
 		//初期化
 		playNo = 0;
+
+		// In shuffled order the very first picture is random too, so it starts on the first part of
+		// the first pair in a fresh order.
+		if(shuffleOrder && collagePart.Length >= 2)
+		{
+			buildOrder(-1);
+			playNo = pairOrder[0] * 2;
+		}
 
 		deltaTime = 0;
 
@@ -142,8 +163,9 @@
 
           cameraObj.animation.Play(camera02string);
 
-          // This advance makes the shown part match the caption. With playNo 0, chooseVoice picked
-          // index 1, and this call shows part 1.
+          // This advance makes the shown part match the caption. playNo is always the even first
+          // part of a pair here, in both orders. With playNo 0, chooseVoice picked index 1, and
+          // this call shows part 1.
           changeImage();
 
           StartCoroutine(nextPicture());
@@ -192,9 +214,10 @@
 		
 		yield return new WaitForSeconds(3.5f);
 
-		// This is the second advance per cycle, so cameraAction resumes on an even index. For
-		// example, 1 becomes 2, and the caption then comes from index 3.
-		changeImage();
+		// This is the second advance per cycle, so cameraAction resumes on an even index. In the
+		// sequential order, 1 becomes 2, for example, and the caption then comes from index 3.
+		// With shuffleOrder it jumps to the first part of the next pair in the random order.
+		nextPair();
 
 		StartCoroutine(cameraAction());	
 
@@ -206,8 +229,12 @@
 		// The outgoing part is hidden before playNo changes, so only one part stays active.
 		collagePart[playNo].active = false;
 
-		// playNo runs 0 through 19 and then wraps to 0.
-		if(playNo < 19)
+		// playNo runs from 0 through the second part of the last full pair (19 with 20 parts) and
+		// then wraps to 0. A lone trailing part of an odd-sized array is never shown, because its
+		// caption would have to come from the index after it.
+		int lastIndex = (collagePart.Length / 2) * 2 - 1;
+
+		if(playNo < lastIndex)
 		{
 			playNo++;
 		}
@@ -219,6 +246,70 @@
 
 		collagePart[playNo].active = true;
 
+	}
+
+	/// <summary> Moves from the finished pair to the first part of the next pair </summary>
+	void nextPair()
+	{
+		if(!shuffleOrder || collagePart.Length < 2)
+		{
+			// Sequential order: from the second part of a pair, changeImage lands on the next even
+			// index, wrapping to 0 after the last pair.
+			changeImage();
+			return;
+		}
+
+		// playNo is the second part of the finished pair here, so halving it gives its pair number.
+		int lastPair = playNo / 2;
+
+		collagePart[playNo].active = false;
+
+		orderPos++;
+
+		// A new round starts when every pair has been shown, or when shuffleOrder was switched on
+		// after Start.
+		if(pairOrder == null || orderPos >= pairOrder.Length)
+		{
+			buildOrder(lastPair);
+		}
+
+		playNo = pairOrder[orderPos] * 2;
+
+		collagePart[playNo].active = true;
+	}
+
+	/// <summary> Builds a new random visiting order of all picture pairs </summary>
+	/// <param name="lastPair">The pair shown last, kept out of the first slot; -1 for none</param>
+	void buildOrder(int lastPair)
+	{
+		int pairCount = collagePart.Length / 2;
+
+		pairOrder = new int[pairCount];
+
+		for(int i = 0; i < pairCount; i++)
+		{
+			pairOrder[i] = i;
+		}
+
+		// Fisher-Yates shuffle. The int overload of Random.Range excludes its upper bound, so i + 1
+		// lets each element also stay where it is.
+		for(int i = pairCount - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int temp = pairOrder[i];
+			pairOrder[i] = pairOrder[j];
+			pairOrder[j] = temp;
+		}
+
+		// Keep the same pair from showing twice in a row across two rounds.
+		if(pairCount > 1 && pairOrder[0] == lastPair)
+		{
+			int swapWith = UnityEngine.Random.Range(1, pairCount);
+			pairOrder[0] = pairOrder[swapWith];
+			pairOrder[swapWith] = lastPair;
+		}
+
+		orderPos = 0;
 	}
 
 
